Clicking the invite button on a friend's row sends the invite, but the button stays clickable until the row is set up again, so a double tap or an impatient second tap sends the same invite twice. Please make the button refuse further clicks for a short, designer-adjustable time after each click. It must become usable again by itself, so a failed invite can be retried.

OnInviteButton does one thing today: it reads FriendID and ContactName from the base component and passes them to GroupTab.InviteFriend. Nothing on the row changes as a result of the click itself. The switch to the sent marker only comes from Init, and GroupTab calls that with its own idea of whether the friend is invited. If InviteFriend waits for a server answer, which is probable, there is a gap in which the button still looks and acts as if nothing has happened, and every tap in that gap is another InviteFriend call for the same friend.

The tempting fix is to call Init(true) straight from the click. I don't want that, because the sent marker would then claim something this class does not know: if the invite fails, the row says it was sent and offers no way to retry until something sets it up again. Locking the button until the next Init has the same dead end. A timed lock makes no claim about the outcome and undoes itself. I make the duration a serialized field defaulting to two seconds, so existing prefabs pick up the lock without being touched, and a value of zero keeps the present behaviour.

Order matters in the click handler. I set interactable to false and schedule the unlock before calling InviteFriend. If InviteFriend sets up this row again synchronously, Init then clears a lock that already exists, instead of the handler applying one to a freshly prepared row. It also means an exception from InviteFriend cannot leave the button locked, since the unlock is already scheduled.

Init has to end the lock as well. A row may be given to a different friend, and that friend should not inherit the remaining wait from the previous one. Both routes go through one method that cancels the scheduled call and makes the button interactable, so a leftover timer cannot cut short a later lock. The price is that an Init(false) arriving during the wait unlocks the button early; I accept that, because the caller has just stated that the friend is not pending. I use Invoke rather than a coroutine because it survives the row being deactivated, whereas a coroutine would stop and leave the button locked. Invoke follows scaled time, so a time scale of zero would hold the lock; whether this screen ever opens over a paused game still has to be checked.

With the default, taps at 0 and 0.5 seconds give two InviteFriend calls under the present lines and one under the new ones, while a tap at 2.5 seconds goes through again if Init has not run. With the field at zero, both early taps still go through. A test should pin those cases, plus Init(false) during the lock making the button interactable at once. It should drive the button through a pointer click, because invoking onClick directly bypasses interactable.

@@ -18,6 +18,8 @@
 {
     [SerializeField] private Button inviteButton;
     [SerializeField] private GameObject sentButton;
+    [Tooltip("Seconds the invite button ignores clicks after it was clicked. 0 never locks it.")]
+    [SerializeField] private float inviteLockTime = 2f;
 
     //component references
     private BaseContactUIItem baseComponent;
@@ -33,10 +35,13 @@
 
     /// <summary>
     /// Both objects are set in each branch, so Init can be called again whenever the row's pending
-    /// state changes, with no separate reset.
+    /// state changes, with no separate reset. A lock left from an earlier click ends here too, so a
+    /// row that is set up for another friend starts with a usable button.
     /// </summary>
     public void Init(bool isPending)
     {
+        EndInviteLock();
+
         if (isPending)
         {
             sentButton.SetActive(true);
@@ -85,10 +90,33 @@
 
     /// <summary>
     /// The id and name are read from the base component when the click happens, not when Init runs.
+    /// The button is locked before the invite goes out, so that an Init call made while the invite
+    /// is being sent can still end the lock.
     /// </summary>
     public void OnInviteButton()
     {
+        if (inviteLockTime > 0f)
+        {
+            StartInviteLock();
+        }
         baseComponent.GroupTab.InviteFriend(baseComponent.FriendID, baseComponent.ContactName);
     }
 
+    private void StartInviteLock()
+    {
+        CancelInvoke("EndInviteLock");
+        inviteButton.interactable = false;
+        Invoke("EndInviteLock", inviteLockTime);
+    }
+
+    /// <summary>
+    /// Runs when the lock time is over, or earlier from Init. The pending call is cancelled so it
+    /// cannot cut a later lock short.
+    /// </summary>
+    private void EndInviteLock()
+    {
+        CancelInvoke("EndInviteLock");
+        inviteButton.interactable = true;
+    }
+
 }
